Several report tests change shared state, such as the waiter-station flag, the Plastek payment type's Deleted flag, a saved cafe session and an open Plastek session at processing. They only undo it on the success path. If an assertion fails part way through, that state stays behind. Later tests then run on a waiter station, without Plastek, with an extra open cafe session, or with an unclosed processing session, and they fail for reasons unrelated to their own checks. The tests should undo their changes whether or not an assertion fails, and they should keep every existing check.

The tests in this class share a lot of global state. There are the host terminal settings, the model factory's group settings, the Plastek payment type's Deleted flag, the front entities store and the processing server's sessions. Some of this state is already handled with care. OnNewTerminal restores the terminal ID in finally, and the session-close test restores the Deleted flag and deletes its two fixed sessions in finally. Other parts are undone only on the line after an assertion, so a failed assertion skips the cleanup.

In OnNewTerminal, CloseSession runs right after action(). Its own comment says that if the action throws, the session is not closed. A failing assertion inside any of the three verification tests is exactly such a throw. The processing server is then left with an open session for that terminal, and the next run on T-V1, T-V2 or T-V3 starts against a stale session. I move the close into a finally around the action. OpenSession stays outside that inner try, so a failed open still skips the close. Without that, CloseSession would be called with shiftId 0. The outer finally that restores the terminal ID stays where it is. That way the close still runs under the test terminal's ID, and the original ID comes back afterwards. One trade-off remains. If the action throws and CloseSession then throws as well, the second exception hides the first. I accept this because a close failure at that point is itself worth seeing, and in the normal case the close succeeds.

In the session-close test, sameDay is saved, then Assert.False runs, and only then is sameDay deleted. If PrintOnSessionClose wrongly returns true, the 6:30 session stays in the store. Any later test that depends on which sessions are open for that business day would see it. The outer finally cannot delete it today, because sameDay is a local declared inside the try block. I hoist the variable above the try, initialised to null. The try body still deletes it before the Deleted-flag check, because that check is meant to run "even when no other session is open". After that delete the variable is set back to null. The finally deletes it only while it is still non-null, so a passing run does not try to delete it twice.

Two examples of the session-close test. Today, if PrintOnSessionClose returns true with sameDay saved, Assert.False throws. The finally then resets Deleted and deletes closingSession and previousDay, but the 6:30 session remains. With the change, the same failure leaves sameDay non-null, so the finally deletes it too. On a passing run, sameDay is deleted in the try, set to null, and skipped in the finally, exactly as the store ends up today.

The last test sets IsWaiterStation to true, asserts, and sets it back. It then does the same with Host.PlastekType.Deleted. Both are plain assignments around an assertion. A failure leaves every later test in the run on a waiter station or without a Plastek payment type. That state would make unrelated visibility checks fail and would make PrintOnSessionClose return false. Each pair gets its own try/finally. That way a failure in the first block still lets the flag be restored before the exception leaves the method. The second block is never reached in that case, so it has nothing to restore.

I considered wrapping the whole of each test in one large try/finally instead. That would hide which setting belongs to which assertion. Separate narrow blocks match the pattern the file already uses in OnNewTerminal and the session-close test. They also keep each restore next to the change it undoes.

No assertion is dropped or weakened. The same values are checked in the same order, and on a passing run the end state is the same as today. Only the paths where an assertion throws change, and they now leave the global flags, the store and the processing sessions as they found them. The OnNewTerminal comment has to change, because it currently says the session stays open when the action throws. I also add short comments at the two other places to say why the cleanup sits in finally.

Whether a leaked processing session really breaks a later OpenSession on the same terminal still has to be checked against the server. Closing it is right either way, because the helper's own comment already treats the leaked session as a known gap.

@@ -53,10 +53,14 @@
       try {
         int shiftId = 0;
         // The transaction ID of the opened session is kept because CloseSession needs it once the
-        // action has run; if the action throws, the session is not closed.
+        // action has run. The session is closed in finally, so a failing action does not leave an
+        // open session at processing for the terminal's next run.
         Capture(() => shiftId = ((PlastekOpenSessionResult)PlastekDriverHelper.OpenSession()).TransactionId);
-        action();
-        Capture(() => PlastekDriverHelper.CloseSession(shiftId));
+        try {
+          action();
+        } finally {
+          Capture(() => PlastekDriverHelper.CloseSession(shiftId));
+        }
       } finally {
         Host.TerminalSettings.TerminalId = terminal;
       }
@@ -240,13 +244,17 @@
       ShiftOpen();
       Server.FrontEntities.Save(closingSession);
       Server.FrontEntities.Save(previousDay);
+      // Declared outside try so that finally can delete it if the assertion after its save fails;
+      // it is set back to null once it has been deleted.
+      CafeSession sameDay = null;
       try {
         Assert.True(report.PrintOnSessionClose(closing));
 
-        var sameDay = new CafeSession(other, day.AddHours(6).AddMinutes(30));
+        sameDay = new CafeSession(other, day.AddHours(6).AddMinutes(30));
         Server.FrontEntities.Save(sameDay);
         Assert.False(report.PrintOnSessionClose(closing));
         Server.FrontEntities.Delete(sameDay);
+        sameDay = null;
 
         // Without the Plastek payment type nothing is printed on session close, even when no other
         // session is open.
@@ -254,6 +262,9 @@
         Assert.False(report.PrintOnSessionClose(closing));
       } finally {
         Host.PlastekType.Deleted = false;
+        if (sameDay != null) {
+          Server.FrontEntities.Delete(sameDay);
+        }
         Server.FrontEntities.Delete(closingSession);
         Server.FrontEntities.Delete(previousDay);
       }
@@ -283,13 +294,21 @@
       Assert.False(PlastekReports.SummarySessionReport.IsReportVisible);
       Assert.False(PlastekReports.VerifyReport.IsReportVisible);
 
+      // Both settings are global, so they are restored in finally and a failing assertion does
+      // not leave later tests on a waiter station or without Plastek.
       ModelFactoryBase.Instance.GroupSettings.IsWaiterStation = true;
-      Assert.False(PlastekReports.CardReport.IsReportVisible);
-      ModelFactoryBase.Instance.GroupSettings.IsWaiterStation = false;
+      try {
+        Assert.False(PlastekReports.CardReport.IsReportVisible);
+      } finally {
+        ModelFactoryBase.Instance.GroupSettings.IsWaiterStation = false;
+      }
 
       Host.PlastekType.Deleted = true;
-      Assert.False(PlastekReports.OperationsReport.IsReportVisible);
-      Host.PlastekType.Deleted = false;
+      try {
+        Assert.False(PlastekReports.OperationsReport.IsReportVisible);
+      } finally {
+        Host.PlastekType.Deleted = false;
+      }
     }
   }
 }
